The environment wrapper always builds 20 render targets up front and hard-codes a ceiling of 60 distinct environments per frame. Neither number can be changed without editing the class. A scene with only a few environments wastes targets it never uses. A larger level hits the "Limit Reached" exception with no way to raise the ceiling. Callers should be able to choose the starting target count and the per-frame environment limit when they create the wrapper, and to read the limit back. Existing code that creates the wrapper as it does today must behave exactly as before.

Today the constructor takes only the effect manager. It sets the target list's capacity to 20 and creates 20 `DynamicModelRenderTarget` instances in a loop. `SetEnvironment` then adds each new environment to `myEnviroments` while `myEnviroments.Count < 60`. If that count goes past the number of targets, it adds one more target. Once 60 distinct environments are set in a frame, the next new one throws `new Exception("Limit Reached")`. Both numbers are literals in the code, so the pool size and the ceiling are fixed no matter how big the scene is.

The need follows directly from that. The target pool already grows on demand, so 20 is only a warm-up size. Still, each target holds its own per-frame lists, and a small scene pays for 20 of them. The 60 is a real hard stop. A caller cannot tell the wrapper that a level legitimately has more environments, and cannot ask how many are allowed so it can stay under the limit.

I will add a second constructor that takes the initial target count and the maximum number of environments. The existing one-argument constructor will chain to it with 20 and 60. That way every current caller gets exactly the same pool size and the same ceiling. The limit goes into a new private field, `myMaxEnvironments`. `SetEnvironment` compares against that field instead of the literal. I will also expose the limit through a read-only `MaxEnvironments` property, so callers can check how much room they have without waiting for the exception.

I considered turning the ceiling into a settable property that can change between frames. The class comment already warns that environments must not be changed from the rendering thread. A mutable limit adds another piece of state to reason about there, and lowering it mid-frame below the current count would leave things in an odd state. Fixing both values at construction is simpler and covers the need. I also considered removing the ceiling entirely, but it acts as a guard against runaway environment churn. Keeping it, with a configurable value, preserves that protection.

Edge cases come next. A negative initial target count makes no sense, and `List.Capacity` would throw on it anyway. I will reject it with an `ArgumentOutOfRangeException` naming the parameter. Zero is fine, because targets are then created lazily by `SetEnvironment` as environments arrive. A maximum below 1 would make every `SetEnvironment` call throw, so I will reject that as well. An initial target count larger than the maximum is wasteful but harmless: the extra targets just sit unused, and `UpdateLists` touches them as it touches all targets. I will allow it rather than invent a clamping rule. The exception type and the "Limit Reached" message stay unchanged, so any code catching them keeps working.

Two comments become false and need fixing. The constructor comment about twenty targets made up front now describes only the default. The `SetEnvironment` comments say "At most 60" and "Past the first 20". They should refer to the configured maximum and the initial targets. Nothing in `Clear`, the Add methods or the three render methods depends on either number, because they index by `myEnviroments.Count` and `myCurrentEnvironment`.

Here is one example. With the default constructor, the wrapper starts with 20 targets. The 21st distinct environment in a frame adds a 21st target, and the 61st distinct environment throws "Limit Reached", exactly as now. With `new EnvironmentRenderTargetWrapper(manager, 4, 100)`, only 4 targets exist at start. The fifth environment creates a fifth target. Up to 100 distinct environments are accepted, and the 101st throws. `MaxEnvironments` returns 100.

A test should pin down four things. First, the default constructor still throws on the 61st distinct environment and not on the 60th. Second, a custom maximum is honoured at exactly its boundary. Third, a zero initial count still lets models be added after `SetEnvironment`. Fourth, negative counts and a maximum of zero are rejected at construction.

@@ -21,16 +21,38 @@
         /// environment must be set before adding anything.
         /// </summary>
         int myCurrentEnvironment = -1;
+        /// <summary>
+        /// Highest number of distinct environments accepted between two calls to Clear.
+        /// </summary>
+        int myMaxEnvironments;
         EffectWrapperManager myEffectManager;
         List<Enviroment> myEnviroments = new List<Enviroment>();
         List<DynamicModelRenderTarget> myEnviromentTargets = new List<DynamicModelRenderTarget>();
         public EnvironmentRenderTargetWrapper(EffectWrapperManager aEffectWrapperManager)
-        {
+            : this(aEffectWrapperManager, 20, 60)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a chosen number of targets made up front and a chosen limit
+        /// on distinct environments per frame
+        /// </summary>
+        public EnvironmentRenderTargetWrapper(EffectWrapperManager aEffectWrapperManager, int aInitialTargetCount, int aMaxEnvironments)
+        {
+            if (aInitialTargetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("aInitialTargetCount");
+            }
+            if (aMaxEnvironments < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaxEnvironments");
+            }
             myEffectManager = aEffectWrapperManager;
-            // Twenty targets are made up front and reused every frame; target i always serves the
-            // environment at index i.
-            myEnviromentTargets.Capacity = 20;
-            for (int i = 0; i < 20; i++)
+            myMaxEnvironments = aMaxEnvironments;
+            // The initial targets are made up front and reused every frame; target i always serves
+            // the environment at index i.
+            myEnviromentTargets.Capacity = aInitialTargetCount;
+            for (int i = 0; i < aInitialTargetCount; i++)
             {
                 myEnviromentTargets.Add(new DynamicModelRenderTarget(myEffectManager));
             }
@@ -47,6 +69,14 @@
             {
                 myEnviromentTargets[i].UpdateLists();
             }
+        }
+
+        /// <summary>
+        /// Highest number of distinct environments that can be set between two calls to Clear
+        /// </summary>
+        public int MaxEnvironments
+        {
+            get { return myMaxEnvironments; }
         }
 
         /// <summary>
@@ -73,13 +103,13 @@
             int i = myEnviroments.IndexOf(aEnvironment);
             if (i < 0)
             {
-                // At most 60 distinct environments per frame; the next one throws.
-                if (myEnviroments.Count < 60)
+                // At most myMaxEnvironments distinct environments per frame; the next one throws.
+                if (myEnviroments.Count < myMaxEnvironments)
                 {
                     myCurrentEnvironment = myEnviroments.Count;
                     myEnviroments.Add(aEnvironment);
-                    // Past the first 20, targets are added one at a time and never removed, so
-                    // later frames reuse them.
+                    // Past the initial targets, targets are added one at a time and never removed,
+                    // so later frames reuse them.
                     if (myEnviroments.Count > myEnviromentTargets.Count)
                     {
 
